The machine details control leaves a value label empty whenever the machine has nothing for that field, and the operation date and asset number are blank for every machine. A reader cannot tell a field with no data from one that failed to fill in.

Let a form that hosts the control choose a short text, such as a dash, to appear in place of missing or whitespace-only values. It should also take effect if it is set after a machine is already displayed. The machine name line is not affected, and forms that choose nothing must look exactly as they do today.

Draw takes a MachineInfo and writes its fields straight into the labels. SerialNo, MachineMakerName, CostCenter and InventoryNo go across untouched, while lblOperationDate and lblAssetNumber are given an empty string whatever the machine is. So at least two labels are always blank, and more are blank when the record is sparse. Nothing on the control says whether that blankness means no data or a display that was never filled.

The need is a display rule that belongs to this control, since it is the one place where a field becomes visible text. Substituting a dash in the MachineInfo before passing it in would be the wrong spot: the object probably serves other screens as well, and a dash in a serial number could travel somewhere it does not belong. A caller also has no field to fill for the operation date and asset number, because Draw blanks those itself.

I make it an opt-in string property, EmptyValueText, with an empty default. A fixed dash would be less code, but it would change every form that already hosts the control. The edit form passes Seq.Mc to Draw and the main form sets IsAllDisplayed to false in its designer code; neither mentions a placeholder, and both should keep the blanks they have now. The text is the host's choice, so no new resource string is needed.

The substitution sits in one small helper, ValueStr. When the property is empty it returns the value exactly as it came, including null or spaces, so the default path assigns to each label the same thing Draw assigns today. Only when a placeholder is chosen does it look at the value, and then null, empty and whitespace-only all count as missing. I include whitespace because a field holding two spaces looks just as blank on screen as an empty one. I test it with Trim and a length check, which makes no demand on a particular framework version.

Take a machine with SerialNo "A-100" and CostCenter "". Today lblSerialNo shows "A-100", lblCostCenter shows nothing, and the operation date and asset number show nothing. With EmptyValueText left alone the result is identical. With it set to "-", lblSerialNo still shows "A-100", while the cost center, operation date and asset number each show "-". If CostCenter is two spaces instead, the default still passes the two spaces through, and the dash setting shows "-".

The next question is what happens when the property changes after Draw has run. Rewriting the labels by looking for the old placeholder would be fragile: a real value could equal that text, and with an empty old placeholder a whitespace value would be missed. Instead Draw remembers the machine it was given, and the value assignments move into DrawValues, which both Draw and the property setter call. The cost is that the control keeps a reference to the last machine, and if someone alters that object in the meantime, changing the placeholder shows the altered fields. For a details panel I find that acceptable.

The order of calls matters for the designer. A host form's designer code sets properties before any machine is drawn, so the setter must cope with having no machine yet. In that case it stores the text and stops, and the first Draw picks it up. Draw with a null argument still swaps in a default MachineInfo before anything is remembered, so from then on there is always a machine to draw again. A null placeholder is treated as an empty one, which means ValueStr can read its length safely.

I leave lblMcName out on purpose. It is filled from McStr(" - "), which appears to join parts with a separator, so its text is composed rather than copied from a single field, and what it gives for an empty machine would have to be checked. It is also a heading whose visibility DrawInner controls through IsAllDisplayed. Draw keeps writing it directly and still finishes with DrawInner, so the show and hide behaviour is not involved.

Two smaller things go along with this. I mark the property with a DefaultValue attribute of an empty string, so the form designer does not write an assignment into every host for a setting nobody touched; that needs the System.ComponentModel import. The header comment says DrawInner is called from "the setter", which becomes ambiguous once there are two, so it should name the IsAllDisplayed one and say what the new property does.

A test should pin the default first: with no placeholder, the labels hold the same text as the machine's fields, and the two fixed ones are empty. Then, with "-" set before Draw, filled fields stay as they are and missing or whitespace ones show "-". It should also set the property after Draw and expect the labels to change at once, then set it back to null and expect blanks again. Setting it before any Draw should not throw, and the name label's text should be the same in every case.

@@ -3,8 +3,10 @@
  * from the plugin's string resources, and Draw copies a MachineInfo's fields into the value
  * labels. IsAllDisplayed decides whether the machine-name label and the separator panel are
  * visible. DrawInner applies that flag and is called from the constructor, from Draw and from the
- * setter.
+ * IsAllDisplayed setter. EmptyValueText is the text shown in place of a value the machine does
+ * not have; it is empty by default and does not apply to the machine name.
  */
+using System.ComponentModel;
 using Ralvero.Common.UI;
 using EvlaTix.KMLib.Controls;
 using EvlaTix.ViewerPluginBase;
@@ -40,15 +42,33 @@
             // A null argument draws a default MachineInfo instead of throwing.
             if (mcInfo == null) mcInfo = new EvlaTix.KMLib.MachineInfo();
 
+            _McInfo = mcInfo;
+
             lblMcName.Text = mcInfo.McStr(" - ");
-            lblSerialNo.Text = mcInfo.SerialNo;
-            lblMakerName.Text = mcInfo.MachineMakerName;
-            lblCostCenter.Text = mcInfo.CostCenter;
-            lblOperationDate.Text = "";
-            lblAssetNumber.Text = "";
-            lblInventoryNumber.Text = mcInfo.InventoryNo;
+            DrawValues();
 
             DrawInner();
+        }
+
+        private void DrawValues()
+        {
+            lblSerialNo.Text = ValueStr(_McInfo.SerialNo);
+            lblMakerName.Text = ValueStr(_McInfo.MachineMakerName);
+            lblCostCenter.Text = ValueStr(_McInfo.CostCenter);
+            // These two are blank for every machine, so they always show the placeholder.
+            lblOperationDate.Text = ValueStr("");
+            lblAssetNumber.Text = ValueStr("");
+            lblInventoryNumber.Text = ValueStr(_McInfo.InventoryNo);
+        }
+
+        private string ValueStr(string value)
+        {
+            // Without a placeholder the value is shown exactly as it is.
+            if (_EmptyValueText.Length == 0) return value;
+
+            if (value == null || value.Trim().Length == 0) return _EmptyValueText;
+
+            return value;
         }
 
         private void DrawInner()
@@ -57,6 +77,11 @@
 
             pnlSeparator.Visible = IsAllDisplayed;
         }
+
+        // The machine last given to Draw; null until the first Draw.
+        private EvlaTix.KMLib.MachineInfo _McInfo;
+
+        private string _EmptyValueText = "";
 
         private bool _IsAllDisplayed { get; set; }
 
@@ -80,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// 値が空の項目に代わりに表示する文字列
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyValueText
+        {
+            get
+            {
+                return _EmptyValueText;
+            }
+            set
+            {
+                // Null means no placeholder, the same as an empty string.
+                _EmptyValueText = value ?? "";
+
+                // Before the first Draw there is no machine to show again.
+                if (_McInfo == null) return;
+
+                DrawValues();
+            }
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get("McAccident2McInfoCtrl", no);
